Calling runVariables on a grid while an earlier call is still waiting on the server lets the two runs interleave. They share the same inputs and filter variables, so filter variables can be collected twice, a filter from an older call can be applied last, and one run can reset the pending-edits flag while the other still relies on it.

Only one run per grid should be active. Calls made meanwhile should return at once and be served by a single follow-up run honouring the strictest of their arguments, doing a full load if it takes over unfinished work. An outdated run should stop before applying its filter. Existing callers must compile unchanged.

runVariables is async void and checks only isHierarchyLoaded and VariablesControl before it starts working. Nothing records that a run is already in progress. Each await on the server hands control back to the UI thread, and a second call to the same method can enter there and work on the same VariablesControl, BaseFilter and filterVariables. Grids are created from several places, among them the desktop, the detail view and the selection box, so a second request during a slow load is quite plausible.

The clearest damage is around filterVariables. The method clears the collection, awaits BaseFilter.ApplyDashboardVariablesAsync, and then adds filterResult.Item2. Say two runs overlap and each gets two filter variables back. The first clears and waits, the second clears and waits, the first adds two, the second adds two more. The collection now holds four entries where two are right, and whatever consumes it afterwards probably handles each variable twice.

With the new lines the same two calls behave differently. The second call finds a run active, is stored as the waiting request and returns. When the first run comes back from ApplyDashboardVariablesAsync, it sees the waiting request and returns before adding anything. The follow-up run then does its own clear and its own add with nothing in between, and ends with two entries.

The second problem is the pending flag. The comment above the reset says that every earlier check in the call sees the same value, but that holds only while no other run exists. If HasPendingChanges is true and two runs overlap, the one that finishes first sets it to false while the other is still suspended, so the slower run sees true at one check and false at the next. The third problem is plain ordering: two ResolveFilterAsync calls may finish in either order, so an older filter can be the last one to go on.

One option is a run counter, with each run comparing its number after every await and quitting when it is outdated. It is short, but the newer run would still start while the older one is suspended, possibly deep inside a helper that goes on to modify the inputs when it resumes. The checks in this method cannot reach into such a helper. Never starting the second run before the first has ended removes that whole class of interleaving, so I prefer that.

A plain queue that performs every request in turn would also be correct, but three quick calls would cost three complete server loads whose first two results are discarded. One waiting slot is enough, provided that its arguments are merged with care. Simply keeping the latest arguments is wrong, because the two flags ask for different things.

The merge rule follows from what the flags mean. useCacheIfPossible only permits the cache, so a single request without it must force a full load. addVariables set to true skips applying the whole filter, so a single request with false must keep that step. Both therefore combine with a logical and. If (true, true) and (false, false) wait together, the follow-up run gets (false, false). If both are (true, true), it stays (true, true).

A run that stops early has to pass on its own wishes too. TryHandOverVariablesRun merges its addVariables into the waiting request and always merges false for the cache. By then the run has left the cache path and may have emptied filterVariables, so its successor must rebuild everything instead of returning after a restore. The price is that a request which would have accepted the cache sometimes does a full load, which costs time but not correctness.

Where a run may stop matters as much as whether it may. I allow it after the dashboard variables are fetched, after the variables are applied to the base filter, and after the filter is resolved. All three come before ApplyFilterText. Beyond that point the run carries on to its end, since stopping among the applying steps could leave the grid with part of a filter, and a follow-up run that finds pending edits might not repair that.

The flag reset needs its own treatment. If a request is waiting when the run reaches it and HasPendingChanges is true, clearing it would make the follow-up run believe there are no edits to keep. So in that case the run hands over, which also turns the waiting request into a full load, and leaves the flag for the follow-up run to clear. Without a waiting request the flag is cleared exactly as now. In both cases RefreshAsync(false) still follows.

Failures must not block the grid. The active marker is released in a finally block, and the waiting request is started from there as well, so an exception in one run neither leaves the grid refusing further runs nor swallows a request that was already accepted. The starter stays async void, so an exception still surfaces the way it does from the method today. I skip the two entry guards for the follow-up run because its request already passed them when it was made; repeating them could drop a request after another run had given way to it.

For callers the name, the parameters and the void return stay, so every call compiles as before. When the grid is idle, the run still starts synchronously and proceeds to its first await before the caller regains control. When a run is active, the call returns without having touched the inputs, and a caller that reads them right afterwards sees the state of the older run. A run that gives way also leaves its starting log message without a closing one, which I accept instead of inventing new message text. All of this state lives on the UI thread, so plain fields suffice and no lock is needed.

One thing still has to be checked: whether changing the inputs, or anything else before the last stopping point, can itself call runVariables on the same grid. Such a call would now make the run give way to a full load that triggers the same call again. I expect this is not the case, but it deserves a look before merging.

Tests should hold the server calls open with completion sources. One should make two overlapping calls and assert that filterVariables matches a single result and that only the later filter is applied. Another should queue (true, true) and (false, false) together and assert one follow-up run that loads fully and applies the whole filter. A third should raise the pending flag with a request waiting at the end and assert that the follow-up run still sees it, and a fourth should let the first run throw and assert that the waiting one still executes.

@@ -1,6 +1,7 @@
 /*
  * Loads the grid's dashboard variables and builds the filter that is applied to the grid's data
- * from them. The single method either restores the variable inputs from a cache, or fetches the
+ * from them. Only one run is active per grid, and requests that arrive during it wait as one
+ * merged request. A run either restores the variable inputs from a cache, or fetches the
  * current user's dashboard variable models and matches them against the existing inputs. It then
  * asks BaseFilter for a filter plus a list of filter variables, and prepares and resolves that
  * filter on the server. The result is applied either variable by variable or as one filter, and
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace Velrinex.Client.Windows.Controls
@@ -30,17 +32,101 @@
     public partial class VelrinexGrid:UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
-        /// Because the method is async void, callers cannot await it and only run to its first
-        /// await before it returns to them. useCacheIfPossible allows the cache path, and
-        /// addVariables true skips the whole-filter apply at the end.
-        /// </summary>
-        public async void runVariables(bool useCacheIfPossible, bool addVariables)
+        /// The merged arguments of the runVariables calls that wait for the active run to end.
+        /// </summary>
+        private sealed class VariablesRunRequest
+        {
+            public bool UseCacheIfPossible { get; set; }
+
+            public bool AddVariables { get; set; }
+        }
+
+        // Both fields are only used on the UI thread, so they need no lock.
+        private bool isVariablesRunActive;
+
+        // This is null while no request is waiting.
+        private VariablesRunRequest waitingVariablesRun;
+
+        /// <summary>
+        /// Callers cannot await the run. On an idle grid it proceeds to its first await before this
+        /// method returns; while another run is active the request is only stored, and is served
+        /// when that run ends. useCacheIfPossible allows the cache path, and addVariables true
+        /// skips the whole-filter apply at the end.
+        /// </summary>
+        public void runVariables(bool useCacheIfPossible, bool addVariables)
         {
             if (isHierarchyLoaded)
                 return;
 
             if (VariablesControl == null)
                 return;
+
+            if (isVariablesRunActive)
+                MergeIntoWaitingVariablesRun(useCacheIfPossible, addVariables);
+            else
+                StartVariablesRun(useCacheIfPossible, addVariables);
+        }
+
+        /// <summary>
+        /// Keeps the strictest arguments: one request that refuses the cache forces a full load,
+        /// and one request that wants the whole filter applied keeps that step.
+        /// </summary>
+        private void MergeIntoWaitingVariablesRun(bool useCacheIfPossible, bool addVariables)
+        {
+            if (waitingVariablesRun == null)
+            {
+                waitingVariablesRun = new VariablesRunRequest
+                {
+                    UseCacheIfPossible = useCacheIfPossible,
+                    AddVariables = addVariables
+                };
+                return;
+            }
+
+            waitingVariablesRun.UseCacheIfPossible &= useCacheIfPossible;
+            waitingVariablesRun.AddVariables &= addVariables;
+        }
+
+        /// <summary>
+        /// Returns true if a request is waiting, after passing the active run's duties on to it.
+        /// The waiting request then does a full load, because the active run may leave its work
+        /// unfinished.
+        /// </summary>
+        private bool TryHandOverVariablesRun(bool addVariables)
+        {
+            if (waitingVariablesRun == null)
+                return false;
+
+            MergeIntoWaitingVariablesRun(false, addVariables);
+            return true;
+        }
+
+        private async void StartVariablesRun(bool useCacheIfPossible, bool addVariables)
+        {
+            isVariablesRunActive = true;
+            try
+            {
+                await LoadAndApplyVariablesAsync(useCacheIfPossible, addVariables);
+            }
+            finally
+            {
+                isVariablesRunActive = false;
+
+                // The waiting request is served even if this run failed. It passed the checks in
+                // runVariables when it was made, so they are not repeated here.
+                var next = waitingVariablesRun;
+                waitingVariablesRun = null;
+                if (next != null)
+                    StartVariablesRun(next.UseCacheIfPossible, next.AddVariables);
+            }
+        }
+
+        /// <summary>
+        /// Performs one run. It gives way to a waiting request until it starts to apply its filter,
+        /// and from there on it always finishes.
+        /// </summary>
+        private async Task LoadAndApplyVariablesAsync(bool useCacheIfPossible, bool addVariables)
+        {
 
             this.Log(NameLookup.Get(188040) + Name + NameLookup.Get(28676), null, NameLookup.Get(188120));
 
@@ -65,6 +151,9 @@
 
             var variables =
                 await ServerConnection.Database.GetDashboardVariablesAsync(ServerConnection.Database.GetVariableOwner(ServerConnection.CurrentUser));
+
+            if (TryHandOverVariablesRun(addVariables))
+                return;
 
             IList<DashboardVariableModel> variablesList;
 
@@ -107,13 +196,22 @@
             filterVariables.Clear();
 
             // Item1 is the filter built from the current input values. Item2 holds the filter
-            // variables that are collected into filterVariables.
+            // variables that are collected into filterVariables. No other run can add to that
+            // collection during the await, since only one run is active at a time.
             var filterResult = await BaseFilter.ApplyDashboardVariablesAsync(VariablesControl.Variables.Select(ToValueModel), variablesList, ServerConnection.Database);
+            if (TryHandOverVariablesRun(addVariables))
+                return;
+
             filterVariables.AddRange(filterResult.Item2);
 
             var filter = filterResult.Item1;
             filter = filter.Prepare();
             filter = await ServerConnection.Database.ResolveFilterAsync(filter, ServerConnection.CurrentUser);
+
+            // This is the last point where the run gives way. Stopping later could leave the grid
+            // with a partly applied filter.
+            if (TryHandOverVariablesRun(addVariables))
+                return;
 
             // The stored filter text is reapplied only when no input is a filter-text variable.
             if (VariablesControl.Variables.All(IsNotFilterTextVariable) && !string.IsNullOrEmpty(OriginalFiltertext))
@@ -156,9 +254,10 @@
 
             CellSource.RefreshData();
 
-            // The pending flag is cleared only at this point, so every earlier check in this call
-            // sees the same value.
-            if (VariablesControl.HasPendingChanges)
+            // The pending flag is cleared only at this point, so no run resets it ahead of its own
+            // earlier checks. If a request is waiting, the flag is left for that run, which needs
+            // it to keep the edited inputs and clears it at its own end.
+            if (VariablesControl.HasPendingChanges && !TryHandOverVariablesRun(addVariables))
                 VariablesControl.HasPendingChanges = false;
 
             await VariablesControl.RefreshAsync(false);
